An event camera zone asks the camera manager for the camera once per contact, so a body touching it with several fixtures queues the same zone repeatedly, and each contact that ends withdraws just one of those requests. A zone should count as entered when its first contact begins and as left when its last one ends, so that extra contacts cannot disturb the order of camera requests.

BeginContact calls CameraManager.AddRequestList for every contact, and EndContact calls RemoveRequestList for every contact that ends. The comment in BeginContact already admits the result: overlapping contacts push duplicates, and each end takes out only one. The calls balance in number, but the zone treats a contact as if it were a visit. What the manager should hear is that the zone is occupied or empty, and that changes only at the first begin and the last end.

The damage shows when zones overlap. Suppose a body with two fixtures touches zone A with the first fixture, then zone B with the first, then A with the second. Today the manager receives A, B, A, so A is requested again after B although the body had already been in A. If the manager favours the latest request, which is probable but still has to be checked in its own code, the camera jumps back to A. With a count per zone, A's second begin takes its count from 1 to 2 and sends nothing, so the manager receives only A, B. For a single zone with two contacts, today gives two adds and two removes. The new code gives one add at count 1, nothing when the first end brings the count from 2 to 1, and one remove when it reaches 0.

I keep the count in the zone rather than making the manager reject duplicates. If the manager merely ignored a second add, the first end would withdraw the only request while another fixture is still inside, so it would need a count per zone anyway. Keeping a list of the b2Contact objects is another option, but it relies on the same object arriving at begin and end, which I would have to verify in the Box2D binding. An integer needs no such assumption.

Two edge cases shape the details. An end may arrive for a contact whose begin was never counted, so the count must not drop below zero, or the next real entry would reach 0 instead of 1 and never request the camera. In that case I still pass the removal on, as happens today. The other is initialization: InitializeParam assigns the manager, and if it runs again on the same object, a leftover count would swallow the next first contact. Setting the count to zero there avoids that, and any late ends from before still lead to a removal call.

The field is private, so the map editor and the camera serializer, which copy type, offset and smoothSpeed, are unaffected. A test should pin down that two begins produce one add, that the first of two ends produces no remove and the second produces one, that an unmatched end followed by a begin still adds the zone, and that the A, B, A sequence leaves A requested once, ahead of B.

@@ -40,11 +40,18 @@
 	internal CameraManager CameraManager { get; set; }
 
 	/// <summary>
+	/// 接触中のコンタクト数
+	/// </summary>
+	private int contactCount = 0;
+
+	/// <summary>
 	/// パラメータ初期化処理
 	/// </summary>
 	/// <param name="manager">オブジェクト初期化マネージャー</param>
 	public void InitializeParam(ObjectInitializeManager manager) {
 		CameraManager = manager.FieldProcess.CameraManager;
+		// A count left from an earlier run would swallow the next first contact.
+		contactCount = 0;
 	}
 
 	/// <summary>
@@ -75,9 +82,12 @@
 	/// </summary>
 	/// <param name="contact">コンタクト</param>
 	public void BeginContact(b2Contact contact) {
-		// Each contact begin pushes this zone. Several overlapping contacts push duplicates, and
-		// each end removes only one.
-		CameraManager.AddRequestList (this);
+		// Only the first of several overlapping contacts requests this zone, so further contacts
+		// neither duplicate the request nor change its order.
+		contactCount++;
+		if (contactCount == 1) {
+			CameraManager.AddRequestList (this);
+		}
 	}
 
 	/// <summary>
@@ -85,7 +95,14 @@
 	/// </summary>
 	/// <param name="contact">コンタクト</param>
 	public void EndContact(b2Contact contact) {
-		CameraManager.RemoveRequestList (this);
+		// An end can arrive for a contact whose begin was not counted, so never go below zero.
+		if (contactCount > 0) {
+			contactCount--;
+		}
+		// The request stays until the last contact has ended.
+		if (contactCount == 0) {
+			CameraManager.RemoveRequestList (this);
+		}
 	}
 
 	/// <summary>
